The player's quest HP bar tracks whether HP has fallen into the low-HP range, but the only effect is a one-time warning sound. After that the bar looks the same as at full health, so a player who missed the sound, or plays muted, gets no lasting sign that HP is critical. The current HP number should switch to a warning colour while HP is in that range and return to its normal colour once HP recovers. Designers should be able to turn this off, pick the colour, and optionally make the number blink at an adjustable pace.

Today the bar keeps an isDanger flag. In Update, whenever the base class reports an HP change, it compares battleInfo.RemainValue with HpDangerBorder (0.15f). On entering the range it sets isDanger and posts PlayHpDanger, unless the value is exactly zero. It clears the flag once the value rises above the border again. The flag does nothing else. Nothing on screen changes, so the warning is one sound and then silence. That gap is what I want to close, using the state the class already tracks rather than adding new logic.

The natural target is currentHPLabel, the number the player reads. UpdateHpBarColor looks like a candidate, but it belongs to the base-class colour path, which probably drives its own transitions and feeds white back in as the resting colour. Tinting the bars from the danger logic would fight with that. The label is owned entirely by this class. Its text is set in Initialize and UpdateHpLabel, and nothing touches its colour, so tinting it cannot clash with anything.

The danger flag is written in three places: the reset in Initialize, the entry branch, and the exit branch in Update. I route all three through one small SetDanger(bool) method. It stores the flag, resets the blink timer, and applies the label colour. That way the colour can never disagree with isDanger. The sound logic, its zero check and the thresholds stay exactly as they are.

Restoring the colour needs the label's original colour. The prefab may give the label any colour, so I cannot hard-code white. Initialize records currentHPLabel.color into defaultLabelColor, but only the first time, guarded by hasDefaultLabelColor. If Initialize were called again while the label is already red, a plain capture would store the warning colour as the default and the label would stay red forever. The guard prevents that.

Update returns early until battleInfo is set, and battleInfo is only set in Initialize. SetDanger is only reachable from Initialize or from after that check, so by the time any colour is applied the default has been captured. No extra guard is needed. QuestUICtrl calls Initialize with no arguments and keeps doing so unchanged. Its signature and behaviour stay the same apart from the label colour being reset.

The options are serialized fields, because designers tune them on the prefab:
- useDangerLabelColor, defaulting to true, since the warning is the point of the feature;
- dangerLabelColor, a reddish new Color(1f, 0.2f, 0.2f);
- blinkDangerLabel, defaulting to false;
- dangerBlinkInterval, defaulting to 0.5f seconds.

The existing ObjectLabel attribute is only used with object types here, so I annotate these plain values with Unity's Tooltip in the same Japanese register. UnityEngine is already imported.

The colour is applied by a helper that picks dangerLabelColor only when highlighting is requested and useDangerLabelColor is on. Otherwise it picks defaultLabelColor. With the option off, the label is simply written back to its own colour every time, so behaviour matches today's.

Blinking runs every frame, not only on frames where HP changes. The danger branch in Update only runs when UpdateHp returns true, and HP can sit still in the danger range for a long time. So I call UpdateDangerBlink right after the battleInfo check. It returns early unless isDanger, useDangerLabelColor and blinkDangerLabel are all set and dangerBlinkInterval is positive; that last check avoids a zero or negative period in Mathf.Repeat. Otherwise it adds Time.deltaTime to the timer and shows the warning colour while Mathf.Repeat(timer, interval * 2) is below the interval, and the default colour otherwise.

Since SetDanger zeroes the timer, the first phase after entering danger is always the warning colour. That matches the colour SetDanger has just applied, so there is no flicker on entry.

Two examples with the interval at 0.5. Say HP drops so RemainValue goes from 0.2 to 0.1. Today isDanger turns true, the sound plays, and the label keeps its prefab colour. With the change the label also turns reddish at once. With blinking on, a timer of 0.7 gives Repeat(0.7, 1.0) = 0.7, which is not below 0.5, so the default colour shows. At 1.2 the value is 0.2 and the warning colour is back. If HP then heals to RemainValue 0.3, the exit branch calls SetDanger(false), the timer resets, and the label returns to defaultLabelColor. From then on the blink method returns early.

One edge case: RemainValue of exactly zero still counts as danger, because the comparison is <= HpDangerBorder. The label therefore turns to the warning colour even though the sound is skipped. I think that is right, since zero HP is the most critical state. The sound exception was about audio, not about whether the state applies. Nothing else in the class reads isDanger, so routing it through SetDanger changes nothing beyond the label colour.

A test should pin down four things:
- entering the range tints the label, and leaving it restores the exact colour captured at the first Initialize;
- a second Initialize while in danger restores the original colour, not the red;
- with blinking on, the colour alternates on the expected phases of dangerBlinkInterval and never blinks while out of danger;
- with useDangerLabelColor off, the label colour never changes.

I also update the file's header comment so it says the warning state now drives the label.

@@ -4,7 +4,8 @@
  * Any skill-granted HP therefore shows as a separate segment. Initialize must run first, since
  * Update does nothing until the battle info is set. Each frame Update passes the current HP to the
  * base class and, when that reports a change, refreshes the label from the animated bar value and
- * tracks a low-HP warning state.
+ * tracks a low-HP warning state. While that state holds, the current HP label can be tinted with a
+ * warning colour and optionally blink; it returns to its own colour once HP leaves the range.
  */
 using Jalvezo.Common;
 using UnityEngine;
@@ -33,6 +34,28 @@
 
 	private float baseHpRatio;
 
+	[SerializeField]
+	[Tooltip("HP危険域で現在HPラベルの色を変える")]
+	private bool useDangerLabelColor = true;
+
+	[SerializeField]
+	[Tooltip("HP危険域での現在HPラベルの色")]
+	private Color dangerLabelColor = new Color(1f, 0.2f, 0.2f);
+
+	[SerializeField]
+	[Tooltip("HP危険域で現在HPラベルを点滅させる")]
+	private bool blinkDangerLabel;
+
+	[SerializeField]
+	[Tooltip("点滅の切り替え間隔（秒）")]
+	private float dangerBlinkInterval = 0.5f;
+
+	private Color defaultLabelColor;
+
+	private bool hasDefaultLabelColor;
+
+	private float dangerBlinkTimer;
+
 	private static readonly Color ExHpBarColor = new Color(0f, 1f, 0.2f);
 
 	public void Initialize()
@@ -49,7 +72,14 @@
 		currentHp = battleInfo.CurrentHP;
 		defaultPosion = base.transform.localPosition;
 		viewHp = currentHp;
-		isDanger = false;
+		if (!hasDefaultLabelColor)
+		{
+			// Remember the label's own colour only once, so a repeated Initialize while the
+			// warning colour is shown does not keep that colour as the default.
+			defaultLabelColor = currentHPLabel.color;
+			hasDefaultLabelColor = true;
+		}
+		SetDanger(false);
 		UpdateHpBarColor(Color.white);
 	}
 
@@ -59,6 +89,29 @@
 		// at 0.4567 shows 456.
 		viewHp = ((hp >= 0) ? hp : ((int)((float)(int)battleInfo.TotalHP * viewHpValue)));
 		currentHPLabel.text = viewHp.ToString();
+	}
+
+	private void SetDanger(bool danger)
+	{
+		isDanger = danger;
+		dangerBlinkTimer = 0f;
+		ApplyDangerLabelColor(danger);
+	}
+
+	private void ApplyDangerLabelColor(bool highlight)
+	{
+		currentHPLabel.color = ((useDangerLabelColor && highlight) ? dangerLabelColor : defaultLabelColor);
+	}
+
+	private void UpdateDangerBlink()
+	{
+		if (!isDanger || !useDangerLabelColor || !blinkDangerLabel || dangerBlinkInterval <= 0f)
+		{
+			return;
+		}
+		dangerBlinkTimer += Time.deltaTime;
+		// The warning colour shows for one interval, then the default colour for the next.
+		ApplyDangerLabelColor(Mathf.Repeat(dangerBlinkTimer, dangerBlinkInterval * 2f) < dangerBlinkInterval);
 	}
 
 	protected override void UpdateHpBar()
@@ -90,6 +143,7 @@
 		{
 			return;
 		}
+		UpdateDangerBlink();
 		if (UpdateHp(battleInfo.CurrentHP))
 		{
 			UpdateHpLabel();
@@ -98,7 +152,7 @@
 			{
 				if (remainValue <= HpDangerBorder)
 				{
-					isDanger = true;
+					SetDanger(true);
 					// The warning sound plays once on entering the 15% range, and not when HP is
 					// exactly zero.
 					if (remainValue != 0f)
@@ -109,7 +163,7 @@
 			}
 			else if (remainValue > HpDangerBorder)
 			{
-				isDanger = false;
+				SetDanger(false);
 			}
 		}
 		else if (viewHp != currentHp)
